When a single element is read from a byte array by index, the tags on the result are wrong as soon as the UTF-8 text contains a multi-byte character. The index is checked and looked up as if it counted decoded characters, so a read near the end of the array loses its tags, and an earlier read can take the tags of a neighbouring character. The result of indexing a byte array should carry the tags of the character that the selected byte belongs to, whether the index counts from the start or the end. Results for strings, char arrays and pure ASCII bytes must stay as they are.

`Execute` works with two different units when the source is a byte array. `GetDataLength` decodes the array as UTF-8 and returns the number of characters, but the accessor in `context.ParamArray[1]` describes an index into the array itself, and an index into a `byte[]` counts bytes. As long as every character takes one byte the two units agree and nothing goes wrong. As soon as one character takes two or more bytes, the character length is smaller than the array length, and everything computed from `dataLength` is off.

Three steps depend on that length. `accessor.GetOffset(dataLength)` uses it to resolve an index counted from the end, the check `index >= dataLength` uses it to reject positions outside the source, and `GetTagsAtBoundary(index)` then takes the resulting number as a character position. For a byte array the first two need a length in bytes, while the last one needs a character position. One number cannot serve both purposes, so correcting the length alone would only move the mistake into the lookup.

Take the text "é1", whose UTF-8 bytes are C3 A9 31, and suppose that only the digit, character 1, is tagged. An index of 2 from the start selects the byte 31, which is the digit. Today `dataLength` is 2, so `index >= dataLength` holds and the method returns null, which drops the tag. With the length in bytes, `dataLength` is 3, index 2 is accepted, and the two bytes before it decode to one character. The lookup therefore happens at position 1, and the digit's tag is found.

Counting from the end fails in a different way. The text "1é" has the bytes 31 C3 A9, and an index of 2 from the end selects C3, the first byte of "é". Today the offset is resolved against 2 characters and becomes 0, so the result takes the tags of "1". Resolved against 3 bytes the offset is 1, one complete character precedes it, and the lookup uses position 1, which is "é". This case returns an answer that looks plausible but belongs to the wrong character, so it is harder to notice than the null.

I therefore keep `dataLength` in the unit of the source's own elements and translate only at the lookup. `GetDataLength` returns `bytes.Length` for a byte array, and the offset and the bounds check become correct without any change to their logic. A small helper, `GetCharacterPosition`, then turns the element index into a character position just before `GetTagsAtBoundary`. The alternative is to make the lookup itself work in bytes, but the present lookup already receives a position derived from the character length, so the ranges on a byte array are probably recorded in characters. That assumption still has to be checked where those ranges are created, because the translation rests on it.

For the translation I need the number of characters that are complete before the selected byte. Decoding the prefix with `GetString` is not good enough, because a prefix that ends in the middle of a character yields a replacement character and the count becomes one too high. For byte 1 of "é1" the prefix is the single byte C3, and `GetString` would report one character, although A9 still belongs to character 0. A `Decoder` called with `flush: false` treats the unfinished sequence as pending and does not count it, so the result is 0. When the selected byte starts a new character nothing is pending, and the same count is again the right position. This also spares me from testing for UTF-8 continuation bytes by hand.

A character outside the Basic Multilingual Plane takes four bytes in UTF-8 and two `char` values in a .NET string. Any of its four bytes maps to the first of those two positions. That is a deliberate simplification: a range that covers the whole character is found, while a range that covers only the second half of the pair is not. Malformed UTF-8 remains approximate, because a byte that breaks off an unfinished sequence is attributed to the position of that sequence. The position still stays below the decoded length, since at least one more byte follows the counted prefix.

Strings and char arrays keep their behaviour, because the helper returns the index unchanged for anything that is not a `byte[]`, and their lengths are computed as before. ASCII byte arrays also give the same results, since their byte count equals their character count. An empty byte array still has length 0 and still leads to null. What a caller can notice is limited to multi-byte text: some reads that return null today return tags, and others return the tags of a different character.

The public surface does not move. `TagCommandFactory` creates this command with `new IndexTagCommand()`, and that keeps compiling because both helpers are private and static. Several comments do need rewording, though. The one above `dataLength` says that byte arrays are measured in characters, the one above the lookup equates the index with the position, and the class summary speaks only of a char in a string. I also spell out in the `returns` text that null is possible, because the distinction between null and a `TagRanges` matters for these cases.

Tests should pin down the two examples above, with separate tags on the two characters so that a shifted position cannot pass by accident. Beyond those, I want each byte of a three-byte character to give the same position, a byte after a four-byte character to land two positions further on, and an index equal to the byte length to return null. An ASCII byte array and a string containing "é" should be covered as well, to show that the translation applies only to bytes and changes nothing when the units agree.

@@ -10,8 +10,13 @@
 {
     /// <summary>
     /// This class implements ITagCommand to perform tag propagation logic to
-    /// get the index of a char in a string.
+    /// get the element at an index of a string, a char array or a byte array.
     /// </summary>
+    /// <remarks>
+    /// An index counts the elements of its source, which are bytes in a byte array. Tags are
+    /// looked up by character position, so an index into a byte array is translated to the
+    /// position of the UTF-8 character that the byte belongs to.
+    /// </remarks>
     public class IndexTagCommand : ITagCommand
     {
         private readonly IObjectAccessorFactory _accessorFactory = new ObjectAccessorFactory();
@@ -22,7 +27,10 @@
         /// </summary>
         /// <param name="context">The Data Flow context.</param>
         /// <param name="tracking">The Tracking context.</param>
-        /// <returns>A TagRanges object.</returns>
+        /// <returns>
+        /// A TagRanges object with the tags of the indexed element, or null if there is no such
+        /// element.
+        /// </returns>
         public TagRanges Execute(ref DataflowContext context, TrackingContext tracking)
         {
             TagRanges tagRanges = null;
@@ -32,9 +40,10 @@
             var accessor = _accessorFactory.Create<IndexAccessor>(context.ParamArray[1]);
             if (accessor is not { IsFullyBound: true }) return null;
 
-            // Byte arrays are measured after UTF-8 decoding, so the length is in characters, not
-            // bytes.
-            var dataLength = GetDataLength(context.ParamArray[0]);
+            // The length is in elements of the source, because that is what the index counts. For
+            // a byte array these are bytes, not characters.
+            var source = context.ParamArray[0];
+            var dataLength = GetDataLength(source);
             
             // There is nothing to index from, return null.
             if (dataLength <= 0) return null;
@@ -43,7 +52,8 @@
             try
             {
                 // The offset is resolved against the data length, so an accessor counted from the
-                // end maps to a concrete position here.
+                // end maps to a concrete element here. For a byte array this is not yet a
+                // character position.
                 index = accessor.GetOffset(dataLength);
             }
             catch (System.Reflection.TargetInvocationException e)
@@ -62,14 +72,18 @@
             // There is nothing to index from, return null.
             if (index < 0) return null;
 
-            // The index lies outside the index of the string, return null.
+            // The index lies outside the elements of the source, return null.
             if (index >= dataLength) return null;
 
-            // The index is within the index of the source string, subset the trace query tags.
+            // Tags are looked up by character, so find the character that holds the element.
+            var position = GetCharacterPosition(source, index);
+
+            // The index is within the source, subset the trace query tags.
             var tr = new TagRanges();
-            // Only ranges covering the element at index tag it; an index of 4 keeps the tags on
-            // position 4.
-            var tags = trace.TopEvent.TagRanges.GetTagsAtBoundary(index);
+            // Only ranges covering the character at position tag the element. In a string or char
+            // array an index of 4 keeps the tags on position 4; in a byte array the position is
+            // lower if multi-byte characters come first.
+            var tags = trace.TopEvent.TagRanges.GetTagsAtBoundary(position);
             if (tags != null)
             {
                 foreach (var tag in tags)
@@ -81,17 +95,35 @@
         }
 
         /// <summary>
-        /// Get length of data in dynamic obj
+        /// Get the number of elements that an index into the data can select.
         /// </summary>
-        /// <param name="param">A dataflow string object </param>
-        /// <returns>Lengh of data as an integer.</returns>
+        /// <param name="param">A dataflow string, char array or byte array.</param>
+        /// <returns>Characters of a string or char array, bytes of a byte array, otherwise 0.</returns>
         private static int GetDataLength(object param) =>
             param switch
             {
                 string stringBuilder => stringBuilder.Length,
                 char[] charArray => charArray.Length,
-                byte[] bytes => System.Text.Encoding.UTF8.GetString(bytes).Length,
+                byte[] bytes => bytes.Length,
                 _ => 0
             };
+
+        /// <summary>
+        /// Get the position of the character that an element of the data belongs to.
+        /// </summary>
+        /// <param name="param">A dataflow string, char array or byte array.</param>
+        /// <param name="index">The index of an existing element in the data.</param>
+        /// <returns>The zero-based character position.</returns>
+        private static int GetCharacterPosition(object param, int index)
+        {
+            // Every element of a string or char array is a character itself.
+            if (param is not byte[] bytes) return index;
+
+            // Without a flush, the decoder counts only the characters completed before index. A
+            // sequence that index falls inside is still pending and not counted, so every byte of
+            // a character gives the same position.
+            var decoder = System.Text.Encoding.UTF8.GetDecoder();
+            return decoder.GetCharCount(bytes, 0, index, flush: false);
+        }
     }
 }
